The publish-failure test only checks that some warning for the lost event appears somewhere in the log. It would still pass if a successful publish also logged a warning, if one failure were logged twice, or if a second failure went unreported. Each failure should be logged once, under its own event name, and swallowed.

The test publishes `TEST_EVENT` against a running stand-in and checks that it was recorded. It then disposes the management stand-in, publishes `LOST_EVENT` and asserts `Assert.Contains` on a log line starting with "Warn|Could not publish event, eventName: LOST_EVENT". That is the whole check on the failure path. `Contains` is satisfied by one matching line or by several. Nothing looks at the log after the successful post. Only one failure is ever provoked, so the test cannot tell whether each failure is reported on its own and swallowed on its own.

I want to tighten the existing test rather than write a second one, because it already builds the failing state: a signed-in security manager whose management endpoint has been disposed. Right after the successful `TEST_EVENT` publish, I assert that the log holds no line starting with "Warn|Could not publish event". On the failure path, I replace `Contains` with `Assert.Single` using the same predicate. Then I publish a second event, `LOST_AGAIN`, and check three things:
- it gets exactly one warning under its own name;
- the `LOST_EVENT` warning is still the only one for that name;
- no warning ever names `TEST_EVENT`.

Calling `.Wait()` on each returned task already proves the failure is swallowed, since a faulted task would throw there. So I don't add a separate fault check. I deliberately don't inspect `management.Server.Events` after disposal, because I can't be sure the stand-in's state stays readable then.

As an example, suppose a publish failure is logged both before and after a retry. Today that gives two `LOST_EVENT` lines, and `Contains` accepts them. With the new checks, `Assert.Single` rejects them. Suppose instead that the successful `TEST_EVENT` post also writes a publish warning. Today the test passes. With the new checks, the `DoesNotContain` after the first publish fails. The prefix "eventName: LOST_EVENT" does not match "LOST_AGAIN", so the two names cannot be confused.

@@ -76,14 +76,25 @@
             {
                 gateway.Server.SecurityManager.Initialize();
                 gateway.Server.SecurityManager.PublishEvent("TEST_EVENT", new { Value = 42 }).Wait();
+                // A successful post leaves no publish warning behind.
+                Assert.DoesNotContain(gateway.Log.Logs, l => l.StartsWith("Warn|Could not publish event"));
                 var recorded = Assert.Single(management.Server.Events);
                 Assert.Equal("TEST_EVENT", (string)recorded["EventName"]);
                 Assert.Equal("Test", (string)recorded["Key"]);
                 Assert.Equal(42, (int)recorded["Data"]["Value"]);
 
                 management.Dispose();
+                // Wait() would rethrow a fault, so returning normally shows the failure is swallowed.
                 gateway.Server.SecurityManager.PublishEvent("LOST_EVENT", new { Value = 1 }).Wait();
-                Assert.Contains(gateway.Log.Logs, l => l.StartsWith("Warn|Could not publish event, eventName: LOST_EVENT"));
+                Assert.Single(gateway.Log.Logs, l => l.StartsWith("Warn|Could not publish event, eventName: LOST_EVENT"));
+
+                // A later failure is reported once under its own event name and swallowed as well,
+                // without repeating the earlier warning.
+                gateway.Server.SecurityManager.PublishEvent("LOST_AGAIN", new { Value = 2 }).Wait();
+                Assert.Single(gateway.Log.Logs, l => l.StartsWith("Warn|Could not publish event, eventName: LOST_AGAIN"));
+                Assert.Single(gateway.Log.Logs, l => l.StartsWith("Warn|Could not publish event, eventName: LOST_EVENT"));
+                // The event that was delivered is never reported as lost.
+                Assert.DoesNotContain(gateway.Log.Logs, l => l.StartsWith("Warn|Could not publish event, eventName: TEST_EVENT"));
             }
         }
     }
